When a spiral search leaves its area without finding the mark, the camera stays wherever the search left it, so a follow-up search or operator action begins off the expected position. Callers should be able to set ReturnToStartPointIfNotFound on the controller so the camera goes back to the start point first. It stays off by default, and a failed return move must be reported as the search's result.

When a candidate stop lies beyond the search area, moveToNextPosition sets isOutOfArea and ends with a plain return of Result.FiducialNotFound. The comment above that return says it is reached both when manual centering is disabled and when the operator does not confirm a centred mark. Nothing between that comment and the return moves the machine, so the camera remains at the last stop, or wherever the operator has left it. That matters for whoever continues from there: a new Run probably takes the current expected position as its start, so a repeated search would drift away from the place where the mark is expected.

I put the return move directly in front of the FiducialNotFound return, because both ways of ending without a mark meet there and aFiducialSearchStartPoint is already at hand. Doing it in Run's cleanup would be broader than wanted, since it would probably also move the machine after an abort, and a stop request should not cause another movement. A dismissed manual centering does go through this point, so the camera returns even if the operator has jogged it. The same holds for a Retry answer; that keeps the meaning simple, because FiducialNotFound with the option on always means the camera has been sent back successfully.

The switch is a public boolean property on the controller, next to RepeatOperation, and it starts as false. Putting it in the SpiralSearchParameters constructor would reach beyond this class, and several places in the program already construct those parameters with fixed argument lists. The caller that runs controller.Run(null) and then looks at IsFiducialFoundAndCentered gets what it gets today as long as it does not set the property.

Suppose the search starts at (50, 30) and the last stop visited is (55, 25), with manual centering disabled. Under the present lines the result is FiducialNotFound and the camera stays at (55, 25). With the property set to true, MoveAbs is called with (50, 30), and if it answers Ok the result is still FiducialNotFound. With the property left at false, no extra move happens and the result is the same as now. If MoveAbs answers anything other than Ok, I return that answer, because a caller that asked for the return must not assume the camera is back at the start.

The summary of moveToNextPosition names only FiducialNotFound and Ok for the out-of-area case, so it has to mention the failed return move as well. Tests should pin down four things: no additional move with the default, one final move to the start point with the option on, the move's own result when that move fails, and no return move after a successful manual centering. It still has to be checked on a machine that the fast stop remains active until this last move is done.

@@ -113,6 +113,14 @@
             get { return m_RepeatOperation; }
             set { m_RepeatOperation = value; }
         }
+
+        /// <summary>
+        /// If true, a search that leaves its area without an accepted mark moves the camera back to
+        /// the start point before it returns FiducialNotFound. This includes a manual centering
+        /// that was not confirmed. An aborted search does not move back. The default is false: the
+        /// camera stays where the search or the operator left it.
+        /// </summary>
+        public bool ReturnToStartPointIfNotFound { get; set; }
 
         public Point2D MeasuredDistance_mm
         {
@@ -591,7 +599,9 @@
         /// Advances the spiral counters until it finds a stop that passes the soft-frame and
         /// working-area filter, then moves there. When a candidate lies beyond the search area, it
         /// sets isOutOfArea and returns FiducialNotFound, or Ok after a successful manual
-        /// centering. Stops that fail the filter are skipped without moving.
+        /// centering. With ReturnToStartPointIfNotFound set, the camera goes back to the start
+        /// point before FiducialNotFound is returned; if that move fails, its result is returned
+        /// instead. Stops that fail the filter are skipped without moving.
         /// </summary>
         private Result moveToNextPosition(bool aIsStartPointInWorkingArea,
                                           ref bool isOutOfArea,
@@ -684,6 +694,20 @@
 
                     // Reached both when manual centering is disabled and when the operator did not
                     // confirm a centred mark.
+                    if (ReturnToStartPointIfNotFound)
+                    {
+                        // The caller wants to continue from the expected position and not from the
+                        // last stop of the spiral.
+                        Result aMoveBackResult = m_Machine.Movement.MoveAbs(aFiducialSearchStartPoint);
+
+                        // FiducialNotFound would suggest that the camera is back at the start
+                        // point, so a failed move is reported with its own result.
+                        if (aMoveBackResult != Result.Ok)
+                        {
+                            return aMoveBackResult;
+                        }
+                    }
+
                     return Result.FiducialNotFound;
                 }
 
